GetState_HarnessWireConnections is harder to follow than its job warrants. The vertex count and the no-net shield mark for a location are packed into one unnamed pair, so every update has to unpack and rebuild both halves, and a first-seen location is written twice. Please simplify this bookkeeping so each fact is tracked plainly. The resulting connections, including their order, must stay exactly the same.

GetState_HarnessWireConnections gathers two independent facts per location: how many harness-wire vertices sit there, and whether the pin of a connect-to-no-net shield sits there. Both live in a single dictionary value of type (int, bool), read back as Item1 and Item2. Because a tuple value in a dictionary is replaced as a whole, the vertex pass has to carry the bool along although it never sets it, and the shield pass has to carry the count along although it never changes it. The vertex pass also adds a (0, false) placeholder on a miss and overwrites it straight afterwards, so that branch achieves nothing the following assignment does not do by itself.

I want to give each fact its own collection: a dictionary from location to vertex count, and a set of no-net shield pin locations. The count update then becomes a lookup that yields 0 on a miss, followed by one store of that value plus one. The shield pass only collects pins, and the two facts meet when the tuples for the list are built. Naming the tuple elements would be the smaller step, but it would keep the copying of the untouched half in both passes, which is the real awkwardness. HashSet comes from the same namespace as Dictionary, so no import is needed.

Take two wires that each have one vertex at location A, a no-net shield pin at A, and another such pin at B, where no vertex lies. Today A goes through (0, false), (1, false) and (2, false), then the shield turns it into (2, true), while the pin at B fails the lookup and is dropped. With separate collections, A counts 1 and then 2, and the set holds A and B. The final loop walks only the counted locations, so it emits A with count 2, zero size, false and true, and nothing for B. Both forms give the same single tuple.

The case to be careful with is that pin at B. The present lookup guards against it explicitly, whereas afterwards the protection comes from iterating the counts and not the set, so the comment there should say so. The remark that other shield styles leave the dictionary unchanged also needs rewording, since no shield touches the dictionary any more. Order is safe: locations still enter the dictionary in the order their first vertex is met, and nothing is ever removed. Both collections use the default equality of TLocation, so a pin matches a vertex under the same rule as before.

A test should pin down a shared location with count 2, a wire that repeats a location among its own vertices, a no-net pin on a vertex giving true, a shield of another style on a vertex giving false, and a pin away from any vertex giving no connection. UpdateConnections still receives a list of the same type, and nothing in the method's signature moves, so callers should notice no difference.

@@ -90,7 +90,8 @@
 		/// </summary>
 		public IConnectionsArray GetState_HarnessWireConnections()
 		{
-			Dictionary<TLocation, (int, bool)> objectCountPerLocation = new Dictionary<TLocation, (int, bool)>();
+			Dictionary<TLocation, int> vertexCountPerLocation = new Dictionary<TLocation, int>();
+			HashSet<TLocation> noNetShieldPinLocations = new HashSet<TLocation>();
 			List<(TLocation, int, TSize, bool, bool)> list = new List<(TLocation, int, TSize, bool, bool)>();
 
 			foreach (ISchHarnessWire harnessWire in ((IBasicContainer)this).GetObjects<ISchHarnessWire>(TLookupDepth.eLookupFirstLevel, TObjectId.eHarnessWire))
@@ -100,41 +101,32 @@
 				for (int i = 1; i <= state_VerticesCount; i++)
 				{
 					TLocation state_Vertex = harnessWire.GetState_Vertex(i);
-					// On a miss the entry is the default (0,false), so the update below stores
-					// (1,false). Two wires that both have a vertex at one location leave that
-					// location at (2,false). A wire that repeats a location among its own vertices
-					// is counted once for each repeat.
-					if (!objectCountPerLocation.TryGetValue(state_Vertex, out var entry))
-					{
-						objectCountPerLocation.Add(state_Vertex, (0, false));
-					}
-
-					objectCountPerLocation[state_Vertex] = (entry.Item1 + 1, entry.Item2);
+					// On a miss vertexCount is 0, so the first vertex at a location stores 1. Two
+					// wires that both have a vertex at one location leave that location at 2. A wire
+					// that repeats a location among its own vertices is counted once for each repeat.
+					vertexCountPerLocation.TryGetValue(state_Vertex, out int vertexCount);
+					vertexCountPerLocation[state_Vertex] = vertexCount + 1;
 				}
 			}
 
 			foreach (ISchHarnessShield harnessShield in ((IBasicContainer)this).GetObjects<ISchHarnessShield>(TLookupDepth.eLookupFirstLevel, TObjectId.eHarnessShield))
 			{
 				// Only shields in the connect-to-no-net style take part here. All other shield
-				// styles leave the dictionary unchanged.
+				// styles are ignored.
 				if (harnessShield.GetState_Style() == THarnessShieldStyle.eHarnessShieldStyleConnectToNoNet)
 				{
-					TLocation state_ShieldPinLocation = harnessShield.GetState_ShieldPinLocation();
-					// A shield pin flags a location only when a wire vertex has already put that
-					// location into the dictionary. The flag changes nothing but the bool, and the
-					// vertex count is kept.
-					if (objectCountPerLocation.TryGetValue(state_ShieldPinLocation, out var shieldEntry))
-					{
-						objectCountPerLocation[state_ShieldPinLocation] = (shieldEntry.Item1, true);
-					}
+					// A shield pin never creates a connection of its own. A pin location without a
+					// wire vertex is collected here, but the loop below walks only the counted
+					// vertex locations and so never reaches it.
+					noNetShieldPinLocations.Add(harnessShield.GetState_ShieldPinLocation());
 				}
 			}
 
-			foreach (KeyValuePair<TLocation, (int, bool)> item in objectCountPerLocation)
+			foreach (KeyValuePair<TLocation, int> item in vertexCountPerLocation)
 			{
 				// Each tuple carries the location, the vertex count, a zero size, false, and the
 				// shield flag, in that order.
-				list.Add((item.Key, item.Value.Item1, TSize.eZeroSize, false, item.Value.Item2));
+				list.Add((item.Key, item.Value, TSize.eZeroSize, false, noNetShieldPinLocations.Contains(item.Key)));
 			}
 
 			HarnessWireConnections.UpdateConnections(list);
